The queue test rooms put back only the machine's queue room and the queue parameter when they are disposed. Every use leaves two departments, their entries in the item tree, the clients' check items and their places in the queue in the test database, where later tests and windows meet them. If setting up fails halfway, even the setting and the parameter may stay changed. Disposal should also remove those rows, and a failed set-up should undo whatever it had done. One part of the clean-up failing must not stop the rest. Client registrations may stay.

What the class does today is lopsided. The constructor makes two rooms, each with a row in `jb_department_lst` and rows in `xm_item`, then points `Config/PaiDui/Department` at the first one and sets the parameter 是否开启排队 to '1'. `Dispose` undoes only the last two of these, from the fields `department` and `queuesOn`. The class comment says as much: the parameter and the setting are put back, and nothing is said of the rows.

Take one use with values. Suppose the department sequence gives 501 and 502, and a test calls `Registered("网排甲", false)` and then has him queued. After disposal today the database still holds 诊室501 and 诊室502, a top-level entry and an item under it for each, so four `xm_item` rows, one `tj_check_item` row and his place in `pd_queue`. All of those rooms sit at place 99 and each of their top entries has father 0, so any window that shows the whole item tree probably shows a pair more after every test. With the new lines the same use ends with none of these rows left.

The second gap is in the constructor. If it throws, the caller never receives an object, so its `using` has nothing to dispose. Say the config holds 7 and the new room is 501. `SetNodeValue` writes 501, and then reading the parameter fails. Today the machine stays on room 501 for good. The next run then reads 501 as the value to restore and faithfully keeps the wrong room. The new constructor catches the failure, takes back what it has done, so the config is 7 again, and rethrows.

Both gaps have one cause: what has to be undone is written in a different place from what was done, and as a fixed list. I could lengthen that list with deletes by `Room` and `NextRoom`, but a half-finished constructor would then need a flag for each step, because a room that was never made has the id 0 and a `department` that was never read is null, and writing null back would be damage of its own. So I keep a stack of actions instead. Each step pushes what reverses it, and `Dispose` pops until the stack is empty. A step never reached has pushed nothing, so a complete and an incomplete set-up are handled alike, and the two fields become locals of the constructor.

The stack also settles the order. Rows are made parents first: department, tree entries, check items, queue places. Taking them back last first removes the queue places, then the check items, then the `xm_item` rows, then the department, which is what foreign keys would demand if the schema has them. The parameter and the setting come after the rooms in the constructor, so they are restored before either room is deleted. They are independent of each other, so it does no harm that the parameter now goes back before the setting.

I push each reversal before the step itself, not after. `SetNodeValue` could fail after it has touched the file, and then the old value should still be written back. For the inserts it costs nothing, since a delete that finds no row is harmless. Each old value is read before its reversal is pushed, so a reversal always holds a real value.

The tree entries need one small decision. `item` is an out parameter of `Department` and a lambda cannot capture it. Both `xm_item` rows carry the new `depa_id`, so one delete by that column removes the entry and its item together, and as a single statement it does not matter which of the two goes first. The id is fresh from the sequence, so no other rows should match.

For clients the right place is `Registered`. Tests also call it directly and have the client queued by another route, as the web service test does, so the queue delete cannot depend on who did the queuing. It goes by barcode and is pushed after the check items, so it runs before them. The check items are deleted by `reg_id` and `item_id`, which leaves alone anything else the registration holds. The registration itself belongs to `Desk`, and I leave it there; the class comment says so.

Disposal must not stop at the first failure. If deleting one room is refused, the other room still has to go. `Dispose` therefore pops one action, runs it in a `try` and calls itself in the `finally`. The exception still comes out with its own type, so a failed clean-up is seen and not swallowed. If two steps fail, the later one hides the earlier, and a failure while undoing a broken constructor would hide the first cause. I accept that in a test helper. A second call finds an empty stack and does nothing.

What remains to be checked is whether the windows under test write rows in other tables that refer to these items or rooms; a foreign key there would make a delete fail and would call for one more reversal. A test should pin down that, after disposal, no department, item, check item or queue row is left for the two rooms, and that the setting and the parameter read as they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CheckUpBF;
 using CheckUpManager5.Tests.FrontDeskServices;
@@ -7,24 +8,38 @@
 {
     /// <summary>
     /// Two new queue rooms, each the department of one item, with the queues on and this machine's
-    /// queue room set to the first; the parameter and the setting are put back when disposed.
+    /// queue room set to the first. When disposed, the parameter and the setting are put back and the
+    /// rooms, their items, and the check items and queue places of their clients are deleted;
+    /// the clients' registrations stay.
     /// </summary>
     sealed class QueueRooms : IDisposable
     {
         readonly QueryBF q = new QueryBF();
-        readonly string department, queuesOn;
+        /// <summary>What takes back each step done so far, the last step on top.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
         public readonly int Room, NextRoom, Item, NextItem;
         public readonly string RoomName, NextRoomName;
 
         public QueueRooms()
         {
-            Room = Department(out RoomName, out Item);
-            NextRoom = Department(out NextRoomName, out NextItem);
-            XmlControl config = new XmlControl();
-            department = config.GetNodeValue("Config/PaiDui/Department");
-            config.SetNodeValue("Config/PaiDui/Department", Room.ToString());
-            queuesOn = q.GetScalar("select para_values from jb_sys_para_lst where para_name = '是否开启排队'");
-            q.execSql("update jb_sys_para_lst set para_values = '1' where para_name = '是否开启排队'");
+            try
+            {
+                Room = Department(out RoomName, out Item);
+                NextRoom = Department(out NextRoomName, out NextItem);
+                XmlControl config = new XmlControl();
+                string department = config.GetNodeValue("Config/PaiDui/Department");
+                undo.Push(() => new XmlControl().SetNodeValue("Config/PaiDui/Department", department));
+                config.SetNodeValue("Config/PaiDui/Department", Room.ToString());
+                string queuesOn = q.GetScalar("select para_values from jb_sys_para_lst where para_name = '是否开启排队'");
+                undo.Push(() => q.execSql("update jb_sys_para_lst set para_values = ? where para_name = '是否开启排队'", queuesOn));
+                q.execSql("update jb_sys_para_lst set para_values = '1' where para_name = '是否开启排队'");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so what was done is taken back here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A room with its department of the item tree and one item there; the room's id.</summary>
@@ -32,8 +47,10 @@
         {
             int depa = q.GetInt("select seq_jb_department_lst.nextval from dual");
             name = "诊室" + depa;
+            undo.Push(() => q.execSql("delete from jb_department_lst where depa_id = ?", depa));
             q.execSql("insert into jb_department_lst (depa_id, depa_name, place) values (?, ?, 99)", depa, name);
             int ks = q.GetInt("select seq_xm_item.nextval from dual");
+            undo.Push(() => q.execSql("delete from xm_item where depa_id = ?", depa));
             q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, place, depa_id) values (?, ?, 0, 2, 99, ?)", ks, name, depa);
             item = q.GetInt("select seq_xm_item.nextval from dual");
             q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, place, depa_id) values (?, ?, ?, 9, 1, ?)", item, name + "项目", ks, depa);
@@ -58,8 +75,11 @@
             int regId = Desk.RegId(barcode);
             foreach (int item in nextRoomToo ? new[] { Item, NextItem } : new[] { Item })
             {
+                undo.Push(() => q.execSql("delete from tj_check_item where reg_id = ? and item_id = ?", regId, item));
                 q.execSql("insert into tj_check_item (check_item_id, reg_id, item_id, is_pay) values (seq_tj_check_item.nextval, ?, ?, 1)", regId, item);
             }
+            // Whoever queues him later, his queue places are deleted before his check items.
+            undo.Push(() => q.execSql("delete from pd_queue where barcode = ?", barcode));
             return barcode;
         }
 
@@ -85,10 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes back every step, the last one first; when one fails the others are still taken
+        /// back, and its exception comes out after them.
+        /// </summary>
         public void Dispose()
         {
-            new XmlControl().SetNodeValue("Config/PaiDui/Department", department);
-            q.execSql("update jb_sys_para_lst set para_values = ? where para_name = '是否开启排队'", queuesOn);
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            Action takeBack = undo.Pop();
+            try
+            {
+                takeBack();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
     }
 }
